The caption sequence only works with exactly five captions. If the scene supplies fewer, the sequence reaches a caption that does not exist and throws on every frame from then on. If it supplies more, the extra captions are never shown. The code comment admits the array needs at least five entries.

The sequence should follow however many captions are assigned, using the same rhythm as today: the first caption appears after the initial delay, then each one fades and the next appears. It should stop after the last caption, and an empty caption list should do nothing.

Today `Update` drives the captions with a `switch` on `anima_textos` that has five hand-written cases. Case 1 waits for `time_`, shows `textos[0]` with `resetColor(true)`, sets `time_` eight seconds ahead and moves to stage 2. Cases 2 to 5 are four copies of one pattern with literal indexes. Once `time_` has passed, the stage sends `resetAlphaColor` to the previous caption. Once `time_ + 2` has passed, it sends `resetColor(true)` to the next caption, sets `time_` five seconds ahead and increments the stage. After case 5 there is no case 6, so the switch falls through silently and the sequence ends with `textos[4]` still shown.

The weakness is that the number of captions is written into the stages. Both `foundTarget` and `hideInfo` already loop over `textos.Length`, so the rest of the class treats the array as variable-length. Only the stepping logic assumes five. The comment above the switch states this assumption outright. The one caller I know of that builds the captions in code allocates `new GameObject[5]`, so it happens to fit, but any scene with a different count breaks.

Take three captions under the present code. Stage 1 shows caption 0 thirteen seconds after `foundTarget(true)`. At about 21 seconds stage 2 starts fading caption 0, and caption 1 appears just after 23. Around 28 seconds stage 3 fades caption 1, and caption 2 appears just after 30. Around 35 seconds stage 4 sends `resetAlphaColor` to `textos[2]`. Two seconds later it reaches `textos[3]`, which throws `IndexOutOfRangeException`. `anima_textos` is never incremented, so this repeats on every frame. Caption 2 also gets `resetAlphaColor` on every frame. With seven captions, stage 5 shows caption 4 and the sequence stops, so captions 5 and 6 never appear.

Cases 2 to 5 differ only in their indexes, and those follow the stage number: stage n fades `textos[n - 2]` and shows `textos[n - 1]`. I can therefore replace the four copies with one `default` branch. It computes the indexes from `anima_textos` and only runs while `anima_textos` is at least 2 and at most `textos.Length`. Case 1 stays as it is, because it differs in kind. It has no previous caption to fade, and it is the one place that sets the eight-second hold for the first caption.

Another option would be a loop counter with a separate index field, or turning the whole thing into a coroutine. That would change how `foundTarget` restarts and cancels the sequence. Today a call to `foundTarget` simply resets `anima_textos` and `time_`, and the next `Update` picks that up. Keeping the stage number as the only piece of state preserves that behaviour exactly. With the `switch` and its `default`, stage 0, the idle state, also falls into the branch and does nothing, because the lower bound rejects it.

The stop condition comes from the upper bound. The last useful stage is the one equal to `textos.Length`, because it shows `textos[Length - 1]`. After that stage increments, `anima_textos` is `Length + 1`, the branch is skipped and the sequence rests with the last caption visible. For five captions this is the same end state as now: stage 5 shows `textos[4]`, the counter becomes 6 and nothing more happens. With three captions the run above becomes: caption 2 appears just after 30 seconds, the counter goes to 4, 4 exceeds 3, and nothing further is sent.

The first stage still needs a guard. With an empty array, case 1 would index `textos[0]`. The natural place for that guard is `foundTarget`, which is what starts the sequence. I make the condition `valor && textos.Length > 0`, so an empty list falls to the existing `else` and leaves `anima_textos` at 0. The reset loop above it already handles an empty array, because it iterates zero times. With a single caption, stage 1 shows it, the counter becomes 2, and 2 is greater than 1, so it stays shown. That matches the "stop after the last" rule.

The order inside the generic branch must stay as it is. The outer `time_ < Time.time` check comes first. `resetAlphaColor` is sent on every frame until the two-second gap passes, just as the existing cases do. The strict comparisons stay unchanged. The timings stay unchanged too: thirteen seconds before the first caption, eight for its hold, five for each later hold and two for each gap. Callers such as the island controller call `foundTarget(true)`, `foundTarget(false)` and `hideInfo()`, and with a five-entry array they see exactly the same sequence.

Some comments become false and need fixing. The header says the class shows five captions and steps through stages 1 to 5, stopping after the fifth. It should describe one stage per caption and a stop after the last one. The comment above the switch claims the array needs at least five entries. I replace it with the stage-to-index rule. The timing comment in case 2 explains the fade-then-show rhythm and the 8-versus-5 hold, so it moves into the generic branch.

A test should pin down several things. With five captions, the sequence of `resetColor`/`resetAlphaColor` messages and their approximate times must be exactly as before. With three captions, `textos[2]` must be shown and no exception raised, and after that no further messages may be sent. With seven captions, `textos[5]` and `textos[6]` must appear at the continuing seven-second spacing. With zero captions, `foundTarget(true)` must leave `Update` idle. With one caption, only `textos[0]` must be shown. A test should also cover restarting mid-sequence: calling `foundTarget(true)` again must begin from stage 1 with the 13-second delay.

@@ -1,8 +1,8 @@
 /*
- * Shows five captions one after another after a target event, driving each through resetColor and
+ * Shows the captions in textos one after another after a target event, driving each through resetColor and
  * resetAlphaColor messages. foundTarget makes every caption transparent and stops its fade. When
- * valor is true it also schedules the first caption 13 seconds ahead, and Update then steps
- * through stages 1 to 5 and stops after the fifth.
+ * valor is true and there is at least one caption it also schedules the first caption 13 seconds
+ * ahead, and Update then steps through one stage per caption and stops after the last one.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
 			
 		}
 		
-		if(valor){
+		if(valor && textos.Length > 0){
 			time_ = Time.time + 5 + 8;
 			anima_textos = 1;
 		
@@ -41,7 +41,8 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
-		// The stages use textos indexes 0 to 4, so the array needs at least five entries.
+		// Stage 1 shows textos[0]; every later stage n fades textos[n - 2] and shows textos[n - 1].
+		// The last stage equals textos.Length, after which anima_textos moves past it and nothing runs.
 		switch (anima_textos){
 			case 1:
 				if(time_ < Time.time){
@@ -50,44 +51,14 @@
 					anima_textos ++ ;
 				}
 				break;			
-			case 2:
-				if(time_ < Time.time  ){
-					textos[0].SendMessage("resetAlphaColor" );
+			default:
+				if(anima_textos >= 2 && anima_textos <= textos.Length && time_ < Time.time){
+					textos[anima_textos - 2].SendMessage("resetAlphaColor" );
 					// Each stage starts the previous caption fading out once time_ passes and
 					// shows the next one two seconds later. Caption 0 is held for 8 seconds before
 					// fading, later captions for 5.
 					if(time_ + 2 < Time.time){
-						textos[1].SendMessage("resetColor" , true);
-						time_ = Time.time + 5;
-						anima_textos ++ ;
-					}
-				}
-				break;
-			case 3:
-				if(time_ < Time.time ){
-					textos[1].SendMessage("resetAlphaColor" );
-					if(time_ + 2 < Time.time){
-						textos[2].SendMessage("resetColor" , true);
-						time_ = Time.time + 5;
-						anima_textos ++ ;
-					}
-				}
-				break;	
-			case 4:
-				if(time_ < Time.time ){
-					textos[2].SendMessage("resetAlphaColor" );
-					if(time_ + 2 < Time.time){
-						textos[3].SendMessage("resetColor" , true);
-						time_ = Time.time + 5;
-						anima_textos ++ ;
-					}
-				}
-				break;		
-			case 5:
-				if(time_ < Time.time ){
-					textos[3].SendMessage("resetAlphaColor" );
-					if(time_ + 2 < Time.time){
-						textos[4].SendMessage("resetColor" , true);
+						textos[anima_textos - 1].SendMessage("resetColor" , true);
 						time_ = Time.time + 5;
 						anima_textos ++ ;
 					}
